PostScript and EPS sources are always rendered with the minimum and maximum resolution from the PDF options. Nobody can give them a different range without also changing how PDF files are converted.

Let the code that creates the PostScript converter optionally set a minimum, a maximum or both for that converter, and let it read back what was set. A limit left out still comes from the PDF options. If a single set limit conflicts with the PDF options, the set limit wins. Non-positive limits and a minimum above the maximum are refused at creation. Without limits, nothing changes.

ConvertToTiff takes the compression from convert_options, then reads MinResolution and MaxResolution from convert_options.PdfOptions and hands both numbers to ConvertToTiff_Internal. The comment above those reads says it plainly: the converter has no settings of its own. The PDF options are therefore the only source of the resolution range for a .ps or .eps file.

That ties two kinds of source together which need not want the same range. An EPS file is often a single drawing with fine lines, while a PDF is often a long text document where a lower maximum keeps the TIFF small. Today a caller who wants 600 for drawings has to raise the PDF options, at least for that call. If the same options object serves a mixed batch, the PDF files in it are affected too.

The natural home for a separate setting might seem to be ConvertToTiffOptions, next to PdfOptions. That type belongs to the whole conversion pipeline, though, and it is probably filled from stored settings and a user interface. Extending it would be a larger change with consequences for saved data. The need here can be met inside the converter, which already receives its other fixed setting, the application path, through its constructor.

So I add a second constructor that takes the application path and two nullable limits. The existing constructor stays and chains to it with null for both. The rendering code creates the converter with only converter_initialisation.ApplicationPath and keeps it in a field, so that call still compiles and gives a converter without limits of its own.

I prefer constructor arguments to settable properties for two reasons. The first is validation: with two independent setters, moving a range from 100–200 to 300–600 can pass through a state where the minimum exceeds the maximum, so the setters would either reject a legitimate sequence or check nothing. The second is that a converter that is kept and reused should not change its range between two conversions. Read-only fields settle both points.

Because the converter is kept, its owner needs a way to tell which limits it was built with, for example to decide whether a new instance is needed after the settings change. Two read-only properties, MinResolutionOverride and MaxResolutionOverride, return exactly what was given, including null. I put Override in the names so that nobody mistakes them for the range that a conversion finally uses. The class is partial, and the longer names also make a clash with a member in another part unlikely.

The new constructor refuses values that can never make sense. A limit of zero or less raises ArgumentOutOfRangeException and names the parameter. Two limits with the minimum above the maximum raise ArgumentException. Equal limits are allowed, because they simply ask for one fixed resolution. Failing at creation is better than failing in the middle of a conversion, where the cause is harder to see.

The choice of the final range moves into a small method, GetResolutionRange. For each limit it takes the converter's own value if there is one and otherwise reads the PDF options. Suppose the PDF options say 150 and 600 and the converter is created with only a maximum of 300. The present lines pass 150 and 600 to ConvertToTiff_Internal, while the new lines pass 150 and 300. With no limits set, the new lines also pass 150 and 600.

The awkward case is a single limit that crosses the other one from the PDF options. With PDF options of 400 and 600 and an own maximum of 300, a plain replacement would give a minimum of 400 and a maximum of 300, which is not a range. I let the explicitly set limit win and move the other to meet it, so the conversion gets 300 and 300. In the other direction, an own minimum of 700 against the same PDF options gives 700 and 700.

I considered throwing in that situation, but the conflict depends on the options of each call. A converter that works for one file would then fail for the next only because somebody changed the PDF settings, which is the very coupling I want to remove. Keeping the PDF limit instead would silently break the setting that the caller chose for PostScript.

The adjustment must not touch a range that comes entirely from the PDF options. If those options hold a minimum above their maximum, the present code passes the pair on as it is, and the new code does the same, because it only moves a limit when the other one was set on the converter. Whatever ConvertToTiff_Internal does with such a pair today, it keeps doing.

One assumption still has to be checked: whether a maximum of zero in the PDF options has a special meaning, such as no upper limit. If it does, an own minimum of 200 combined with that zero would give 200 and 200, which is narrower than intended. A caller can avoid this by setting both limits, and then the PDF options are not consulted for the resolution at all. For converters without limits the question does not arise.

Two existing comments become false and have to follow the change. The file header says that the PDF options' minimum and maximum resolution are passed on, and the comment inside ConvertToTiff says the converter has no settings of its own. I reword both and extend the summary of ConvertToTiff, so that a reader of the method learns where the range comes from. The resolver handling around the call, with its try and finally, stays as it is.

A test should pin down the four combinations of set and unset limits against fixed PDF options, the two crossing cases that give 300 and 300 or 700 and 700, and the untouched inverted pair when nothing is set. It should also check that limits of 0 and -1 are refused, that 300 with 200 is refused, that 300 with 300 is accepted, and that the properties return null after the one-argument constructor. Since the range goes straight into ConvertToTiff_Internal, the combination cases probably need either access to the private method through reflection or a look at the resolution of the resulting TIFF.

@@ -1,9 +1,9 @@
 /*
  * Declares the PostScript (.ps, .eps) TIFF converter's side of the ITiffConverter contract: its
  * types, its single-file workload and its progress event. ConvertToTiff registers an assembly
- * resolver for the Lib\OCR folder. It then passes the source, the target, the compression and the
- * PDF options' minimum and maximum resolution to ConvertToTiff_Internal, and unregisters the
- * resolver afterwards.
+ * resolver for the Lib\OCR folder. It then passes the source, the target, the compression and a
+ * resolution range to ConvertToTiff_Internal, and unregisters the resolver afterwards. The range
+ * comes from the PDF options, except for a limit that was given to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -45,12 +45,43 @@
         /// </summary>
         private string _assemblyFolder = null;
 
+        /// <summary>
+        /// Own minimum resolution of this converter; null means the PDF options decide.
+        /// </summary>
+        private readonly int? _minResolutionOverride;
+
+        /// <summary>
+        /// Own maximum resolution of this converter; null means the PDF options decide.
+        /// </summary>
+        private readonly int? _maxResolutionOverride;
+
         #endregion Fields
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a converter that takes both resolution limits from the PDF options.
+        /// </summary>
         internal PostScriptConverter(string application_path)
-        {
+            : this(application_path, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with its own resolution limits. A limit that is null is taken from the
+        /// PDF options of each conversion.
+        /// </summary>
+        internal PostScriptConverter(string application_path, int? min_resolution, int? max_resolution)
+        {
+            CheckResolutionLimit(min_resolution, "min_resolution");
+            CheckResolutionLimit(max_resolution, "max_resolution");
+            if (min_resolution.HasValue && max_resolution.HasValue && min_resolution.Value > max_resolution.Value)
+            {
+                throw new ArgumentException("The minimum resolution must not exceed the maximum resolution.", "min_resolution");
+            }
+
+            _minResolutionOverride = min_resolution;
+            _maxResolutionOverride = max_resolution;
             // Example: "C:\App" gives "C:\App\Lib\OCR".
             _assemblyFolder = Path.Combine(application_path, @"Lib\OCR");
         }
@@ -75,6 +106,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The minimum resolution given to the constructor, or null if the PDF options decide.
+        /// </summary>
+        internal int? MinResolutionOverride
+        {
+            get { return _minResolutionOverride; }
+        }
+
+        /// <summary>
+        /// The maximum resolution given to the constructor, or null if the PDF options decide.
+        /// </summary>
+        internal int? MaxResolutionOverride
+        {
+            get { return _maxResolutionOverride; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -87,7 +134,8 @@
 
         /// <summary>
         /// Returns true whenever ConvertToTiff_Internal returns; errors from it reach the caller as
-        /// exceptions.
+        /// exceptions. The resolution range comes from the PDF options, except for a limit that was
+        /// given to the constructor.
         /// </summary>
         public bool ConvertToTiff(string source_file_path, 
                                   string target_file_path, 
@@ -104,10 +152,9 @@
                 AppDomain.CurrentDomain.AssemblyResolve += resolver.Resolve;
 
                 TiffCompressions compression = convert_options.Compression;
-                // The resolution range is read from the PDF options; this converter has no
-                // settings of its own.
-                int min_resolution = convert_options.PdfOptions.MinResolution;
-                int max_resolution = convert_options.PdfOptions.MaxResolution;
+                int min_resolution;
+                int max_resolution;
+                GetResolutionRange(convert_options, out min_resolution, out max_resolution);
                 ConvertToTiff_Internal(source_file_path, target_file_path, min_resolution, max_resolution, compression);
             }
             finally
@@ -118,6 +165,37 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Combines the converter's own resolution limits with those of the PDF options.
+        /// </summary>
+        private void GetResolutionRange(ConvertToTiffOptions convert_options, out int min_resolution, out int max_resolution)
+        {
+            min_resolution = _minResolutionOverride ?? convert_options.PdfOptions.MinResolution;
+            max_resolution = _maxResolutionOverride ?? convert_options.PdfOptions.MaxResolution;
+
+            // A single own limit can cross the other limit from the PDF options. The own limit wins
+            // then; a range that comes entirely from the PDF options is passed on unchanged.
+            if (min_resolution > max_resolution)
+            {
+                if (_minResolutionOverride.HasValue)
+                {
+                    max_resolution = min_resolution;
+                }
+                else if (_maxResolutionOverride.HasValue)
+                {
+                    min_resolution = max_resolution;
+                }
+            }
+        }
+
+        private static void CheckResolutionLimit(int? resolution, string parameter_name)
+        {
+            if (resolution.HasValue && resolution.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameter_name, resolution.Value, "The resolution must be greater than zero.");
+            }
+        }
 
         /// <summary>
         /// Called when the progress changed
